Each child window in the play zone (notice, guide, daily, handbook, Lianzhi and skip) spells out the same opening, toggling and closing steps by hand. The copies differ in small, deliberate ways that are hard to spot among the repetition, and a forgotten step in any copy would leave a stale window or part behind.

Please have these steps stated once and shared by all six windows, including the return to the main panel from the daily and Lianzhi windows. Nothing a player or caller can observe should change: toggling, modality, order of steps and return values all stay as they are.

The six windows here share a lifecycle that exists only as a convention. Opening creates a GChildWindow, passes it to InitChildWindow with a name and adds it to Root. Closing sets Visibility to false, calls CloseChildWindow and nulls the window field and the part field. Nothing enforces that convention; each method repeats it, and the comment at the top of the file describes it as a pattern to follow.

The risk lies in what a slip would do. The guards in the Show methods test the window field against null, so a Close that forgets to null it leaves a hidden window behind, and the next ShowBaodianWindow, for instance, returns without building anything. A Close that forgets the part field keeps a reference to content that has already been closed. The present copies get this right, so I am not fixing a malfunction; I am removing the opportunity for one.

The repetition also hides the real differences. ShowMeiRiBiZuoWindow closes an existing window and rebuilds it, while the other five return when a window exists. ShowBaodianGuideWindow has to return null in that case. ShowSkipWindow also destroys the decoration it was given, but only when the existing window is visible. Once the common steps have a name, those three differences are nearly all that is left to read in each opening.

I settle on four small private methods. BeginChildWindow creates, initialises and adds the window. ToggleOffChildWindow answers whether a window already exists, running the supplied close step first if that window is visible. ReleaseChildWindow hides, closes and nulls the pair. ShowMainPanelIfOpenedFor covers the return to the main panel that the daily and Lianzhi handlers each write out with the same mediator lookup.

The tempting alternative is one generic method that does the whole Show, including building the part. I decide against it. The parts are prepared differently: LianzhiPart receives a reward type, GonggaoPart probably receives its notice text the same way, and each part has its own DPSelectedItem to assign. I would need callbacks for nearly every step, and a generic call to U3DUtils.NEW may carry a type constraint that would have to be checked first. Keeping part construction in each Show method is plainer.

Modality stays with the callers for a similar reason. The notice and skip windows use TransBak, the guide uses Translucent, Lianzhi uses Translucent2 with IsWindow, the daily window sets Modal and IsWindow, and the handbook sets only Modal. Those are two different properties, and I do not want to assume that one can be expressed through the other. Leaving these assignments directly after BeginChildWindow keeps them in their present position, after the window joins Root.

BeginChildWindow takes the window field by reference instead of returning a new window. Today the field is assigned before InitChildWindow runs, so anything reached from that call already sees the new window in the field. A method that returned the window would postpone the assignment until after Root.Children.Add. Probably nothing depends on that, but passing by reference preserves the order at no cost, so there is no need to find out.

The same reasoning applies to ReleaseChildWindow. The fields are currently still set while CloseChildWindow runs and become null only afterwards, window first and part second. With both passed by reference the sequence is identical. This needs real fields rather than properties, which fits the file's own description of a field pair. The part's type is inferred, so only a class constraint is required for assigning null.

ReleaseChildWindow also reports whether there was anything to release, because of ClosSkipWindow. There the DecorationUICamera shutdown, and what follows it in the same block, must happen only when a skip window existed. Using the result as the condition keeps that block guarded exactly as now. CloseGonggaoWindow ignores the result on purpose: the showPages check after it runs even when no window was open, and it must continue to do so.

Take ShowLianzhiWindow(2) as an example. With LianzhiWindow null, the present lines skip the guard, build a window named "LianzhiWindow" and go on to the part. Under the new lines ToggleOffChildWindow returns false and BeginChildWindow performs the same three steps with the same name. With a visible window, the present lines call CloseLianzhiWindow and return; the new ones run that same method through the delegate, get true and return. In both versions the value 2 is unused on that path. With a window that exists but is hidden, both versions return without closing or building.

The skip window is the sharpest case. Given a decoration and a visible SkipWindow, the present code calls ClosSkipWindow, then destroys the decoration if it is not null, then returns. I pass those two steps in that order as the close action, so the result is the same. Given a decoration and a hidden SkipWindow, the action never runs, so the decoration survives and the method returns, as it does today. Folding the destruction into the shared method, or placing it after the toggle check, would break that second case.

For the main panel, consider the daily window closing with e.ID equal to -1. Currently CloseMeiRiBiZuoWindow runs first, then openPanelType is compared with typeof(MeiRiBiZuoPart), and only on a match is the mediator fetched and showGameMainPanel called. The shared method makes the same comparison with the type it is handed and fetches the mediator only inside the match, so a non-matching panel type still causes no lookup. The Lianzhi handler passes typeof(LianzhiPart) after its own close and behaves likewise.

None of the public method names, parameters, defaults or return types changes, and the new methods are private, so callers have nothing to adapt. The play zone's setup code calls InitBaodianIcon and the other initialisers, and I leave their signatures alone. The one thing to check across the remaining parts of the partial class and its base is that none of the four new names is already taken; I choose fairly specific names to make that unlikely. The comment at the top needs rewording so that it points at the shared methods as the way to add a window.

A test should pin down the three starting states for each toggling window: absent builds, visible closes and leaves both fields null, hidden leaves everything alone. On top of that I would check that ShowBaodianGuideWindow returns null in the latter two states, that the daily window rebuilds when called while open, that the decoration is destroyed only in the visible case, and that closing an absent skip window does not touch the camera. Closing the notice with no window open should still reach the showPages step.

@@ -2,10 +2,12 @@
  * Builds the play zone's HUD pieces (role and monster face bars, toggle switches, bulletin and
  * hint setup, buffer boxes, the guide icon) and opens or closes a set of child windows. Every
  * child window follows one pattern: a field pair holds the GChildWindow and its content part. Show
- * creates the window, runs InitChildWindow, adds it to Root, sets modality, builds the part, wires
- * its DPSelectedItem handler and sets it as content. Close hides it, calls CloseChildWindow and
- * nulls both fields, so the next Show builds a fresh pair. Selections in the guide windows are
- * handed to ProcessGuideRequest after the window is closed.
+ * asks ToggleOffChildWindow first where a second call should close the window, then uses
+ * BeginChildWindow to create it, run InitChildWindow and add it to Root. After that it sets
+ * modality, builds the part, wires its DPSelectedItem handler and sets it as content. Close goes
+ * through ReleaseChildWindow, which hides the window, calls CloseChildWindow and nulls both fields,
+ * so the next Show builds a fresh pair. Selections in the guide windows are handed to
+ * ProcessGuideRequest after the window is closed.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -339,34 +341,82 @@
         Root.Children.Add(SkillBufferBox);
         SkillBufferBox.RefreshDataList();
     }
+
+    /// <summary>
+    /// Creates a child window in the given field, initialises it under windowName and adds it to
+    /// Root. Modality and content are left to the caller.
+    /// </summary>
+    private void BeginChildWindow(ref GChildWindow window, string windowName)
+    {
+        // The field is assigned before InitChildWindow runs, so code reached from there already
+        // sees the new window.
+        window = U3DUtils.NEW<GChildWindow>();
+        InitChildWindow(window, windowName);
+        Root.Children.Add(window);
+    }
+
+    /// <summary>
+    /// Handles a Show call made while the window may already exist. Returns true when it does, in
+    /// which case the caller must not build another one.
+    /// </summary>
+    private bool ToggleOffChildWindow(GChildWindow window, System.Action close)
+    {
+        if (null == window)
+        {
+            return false;
+        }
+        // Only a visible window is closed; a hidden one is left as it is.
+        if (window.Visibility)
+        {
+            close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides and closes a child window, then nulls its field and the field of its part. Returns
+    /// false, with nothing done, when there is no window.
+    /// </summary>
+    private bool ReleaseChildWindow<T>(ref GChildWindow window, ref T part) where T : class
+    {
+        if (null == window)
+        {
+            return false;
+        }
+        window.Visibility = false;
+        // Both fields stay set until CloseChildWindow has returned.
+        CloseChildWindow(window);
+        window = null;
+        part = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the main panel again when the main menu's open panel is of the given part type.
+    /// </summary>
+    private void ShowMainPanelIfOpenedFor(System.Type partType)
+    {
+        if (GameMainMenuMediator.openPanelType == partType)
+        {
+            GameMainMenuMediator mediator = ((GameMainMenuMediator)(Facade.GetInstance().getMediatorByType(typeof(GameMainMenuMediator))));
+            mediator.showGameMainPanel();
+        }
+    }
+
     public void CloseBaodianGuideWindow()
     {
-        // Hides, releases and nulls the guide window and its part; does nothing if no window is
-        // open.
-        if (null != m_BaodianGuideWindow)
-        {
-            m_BaodianGuideWindow.Visibility = false;
-            CloseChildWindow(m_BaodianGuideWindow);
-            m_BaodianGuideWindow = null;
-            m_BaodianGuidePart = null;
-        }
+        ReleaseChildWindow(ref m_BaodianGuideWindow, ref m_BaodianGuidePart);
     }
 
     public void ShowGonggaoWindow(string NoticeContent)
     {
         // An existing window acts as a toggle: it closes if visible, and in either case returns
         // without building, so NoticeContent is only used when a new window is created.
-        if (null != m_GonggaoWindow)
-        {
-            if (m_GonggaoWindow.Visibility)
-            {
-                CloseGonggaoWindow();
-            }
+        if (ToggleOffChildWindow(m_GonggaoWindow, CloseGonggaoWindow))
+        {
             return;
         }
-        m_GonggaoWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(m_GonggaoWindow, "GonggaoWindow");
-        Root.Children.Add(m_GonggaoWindow);
+        BeginChildWindow(ref m_GonggaoWindow, "GonggaoWindow");
         m_GonggaoWindow.ModalType = ChildWindowModalType.TransBak;
 
         m_GonggaoPart = U3DUtils.NEW<GonggaoPart>();
@@ -386,13 +436,7 @@
 
     public void CloseGonggaoWindow()
     {
-        if (null != m_GonggaoWindow)
-        {
-            m_GonggaoWindow.Visibility = false;
-            CloseChildWindow(m_GonggaoWindow);
-            m_GonggaoWindow = null;
-            m_GonggaoPart = null;
-        }
+        ReleaseChildWindow(ref m_GonggaoWindow, ref m_GonggaoPart);
         // Runs even when no window was open: showPages holds one character per flag; index 1 opens
         // activity page 3, otherwise index 2 opens page 4, and the string is then reset to "000".
         // For "011" only page 3 opens.
@@ -417,17 +461,11 @@
     {
         // Returns null when a window already exists (closing it if visible); only a newly built
         // window is returned to the caller.
-        if (null != m_BaodianGuideWindow)
-        {
-            if (m_BaodianGuideWindow.Visibility)
-            {
-                CloseBaodianGuideWindow();
-            }
+        if (ToggleOffChildWindow(m_BaodianGuideWindow, CloseBaodianGuideWindow))
+        {
             return null;
         }
-        m_BaodianGuideWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(m_BaodianGuideWindow, "BaodianGuideWindow");
-        Root.Children.Add(m_BaodianGuideWindow);
+        BeginChildWindow(ref m_BaodianGuideWindow, "BaodianGuideWindow");
         m_BaodianGuideWindow.ModalType = ChildWindowModalType.Translucent;
 
         // 新手宝典窗口【抛到前面去】
@@ -489,25 +527,14 @@
 
     public void CloseMeiRiBiZuoWindow()
     {
-        if (null != m_MeiRiBiZuoWindow)
-        {
-            m_MeiRiBiZuoWindow.Visibility = false;
-            CloseChildWindow(m_MeiRiBiZuoWindow);
-            m_MeiRiBiZuoWindow = null;
-            m_MeiRiBiZuoPart = null;
-        }
+        ReleaseChildWindow(ref m_MeiRiBiZuoWindow, ref m_MeiRiBiZuoPart);
     }
 
     public void ShowMeiRiBiZuoWindow()
     {
         // Unlike the toggling windows, an existing daily window is closed and always rebuilt.
-        if (null != m_MeiRiBiZuoWindow)
-        {
-            CloseMeiRiBiZuoWindow();
-        }
-        m_MeiRiBiZuoWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(m_MeiRiBiZuoWindow, "MeiRiBiZuoWindow");
-        Root.Children.Add(m_MeiRiBiZuoWindow);
+        CloseMeiRiBiZuoWindow();
+        BeginChildWindow(ref m_MeiRiBiZuoWindow, "MeiRiBiZuoWindow");
         m_MeiRiBiZuoWindow.Modal = true;
         m_MeiRiBiZuoWindow.IsWindow = true;
         m_MeiRiBiZuoPart = U3DUtils.NEW<MeiRiBiZuoPart>();
@@ -519,11 +546,7 @@
             if (e.ID == -1)
             {
                 CloseMeiRiBiZuoWindow();
-                if (GameMainMenuMediator.openPanelType == typeof(MeiRiBiZuoPart))
-                {
-                    GameMainMenuMediator mediator = ((GameMainMenuMediator)(Facade.GetInstance().getMediatorByType(typeof(GameMainMenuMediator))));
-                    mediator.showGameMainPanel();
-                }
+                ShowMainPanelIfOpenedFor(typeof(MeiRiBiZuoPart));
             }
             else
             {
@@ -538,29 +561,17 @@
 
     public void CloseBaodianWindow()
     {
-        if (null != BaodianWindow)
-        {
-            BaodianWindow.Visibility = false;
-            CloseChildWindow(BaodianWindow);
-            BaodianWindow = null;
-            baodianPart = null;
-        }
+        ReleaseChildWindow(ref BaodianWindow, ref baodianPart);
     }
 
     public void ShowBaodianWindow()
     {
         // Toggle: an open window closes, and any existing window stops a second one being built.
-        if (null != BaodianWindow)
-        {
-            if (BaodianWindow.Visibility)
-            {
-                CloseBaodianWindow();
-            }
+        if (ToggleOffChildWindow(BaodianWindow, CloseBaodianWindow))
+        {
             return;
         }
-        BaodianWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(BaodianWindow, "BaodianWindow");
-        Root.Children.Add(BaodianWindow);
+        BeginChildWindow(ref BaodianWindow, "BaodianWindow");
         BaodianWindow.Modal = true;
         baodianPart = U3DUtils.NEW<BaoDianPart>();
         // IDType -10 only closes; every other selection closes first and then goes to
@@ -613,17 +624,11 @@
     {
         // Toggle like the other windows; rewardType (default -1) reaches the part only when a new
         // window is built.
-        if (null != LianzhiWindow)
-        {
-            if (LianzhiWindow.Visibility)
-            {
-                CloseLianzhiWindow();
-            }
+        if (ToggleOffChildWindow(LianzhiWindow, CloseLianzhiWindow))
+        {
             return;
         }
-        LianzhiWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(LianzhiWindow, "LianzhiWindow");
-        Root.Children.Add(LianzhiWindow);
+        BeginChildWindow(ref LianzhiWindow, "LianzhiWindow");
         LianzhiWindow.ModalType = ChildWindowModalType.Translucent2;
         LianzhiWindow.IsWindow = true;
         lianzhiPart = U3DUtils.NEW<LianzhiPart>();
@@ -635,11 +640,7 @@
             if (e.IDType == 0)
             {
                 CloseLianzhiWindow();
-                if (GameMainMenuMediator.openPanelType == typeof(LianzhiPart))
-                {
-                    GameMainMenuMediator mediator = ((GameMainMenuMediator)(Facade.GetInstance().getMediatorByType(typeof(GameMainMenuMediator))));
-                    mediator.showGameMainPanel();
-                }
+                ShowMainPanelIfOpenedFor(typeof(LianzhiPart));
             }
         };
 
@@ -648,13 +649,7 @@
 
     public void CloseLianzhiWindow()
     {
-        if (null != LianzhiWindow)
-        {
-            LianzhiWindow.Visibility = false;
-            CloseChildWindow(LianzhiWindow);
-            LianzhiWindow = null;
-            lianzhiPart = null;
-        }
+        ReleaseChildWindow(ref LianzhiWindow, ref lianzhiPart);
     }
 
     //无缝梯子窗口
@@ -662,19 +657,17 @@
     {
         // With a window already present, a visible one is closed and the passed decoration
         // destroyed; a hidden one returns with the decoration kept.
-        if (null != SkipWindow)
-        {
-            if (SkipWindow.Visibility)
-            {
-                ClosSkipWindow();
-                if (deco != null)
-                    deco.Destroy();
-            }
+        System.Action closeWithDecoration = delegate()
+        {
+            ClosSkipWindow();
+            if (deco != null)
+                deco.Destroy();
+        };
+        if (ToggleOffChildWindow(SkipWindow, closeWithDecoration))
+        {
             return;
         }
-        SkipWindow = U3DUtils.NEW<GChildWindow>();
-        InitChildWindow(SkipWindow, "SkipWindow");
-        Root.Children.Add(SkipWindow);
+        BeginChildWindow(ref SkipWindow, "SkipWindow");
         SkipWindow.ModalType = ChildWindowModalType.TransBak;
         // The window is moved to the DecorationUI layer and that camera is switched on;
         // ClosSkipWindow switches it off again.
@@ -699,12 +692,8 @@
     {
         // Everything below, including the auto-fight restart, runs only when a skip window
         // actually existed.
-        if (null != SkipWindow)
-        {
-            SkipWindow.Visibility = false;
-            CloseChildWindow(SkipWindow);
-            SkipWindow = null;
-            skipPart = null;
+        if (ReleaseChildWindow(ref SkipWindow, ref skipPart))
+        {
             Global.DecorationUICamera.gameObject.SetActive(false);
             // Outside the map named by the SpecialCopySceneToMonsterRealive parameter, the
             // auto-fight flag follows CanMapAutoFight, and auto fight starts with -1 if it is not
